Items added to the inventory before the manager has restored the save file can wipe the saved inventory. If another script calls AddItem in its own Awake or Start before InventoryManager.Start has run, the save step writes only the items held in memory at that moment, so every previously saved item is lost. The saved items must always be restored before anything new is saved, no matter which script runs first. A duplicate manager that is being destroyed should also leave the save file alone.

Today the manager restores the player's items only in Start. Start gets the DucksFile from Saves.instance, calls Load so that ducks.inventory holds the saved IDs, and then passes each ID to AddItem with save false. Until that Start has run, inventoryItems is the empty list that Awake created.

AddItem with its default save true does not merge anything. It clears ducks.inventory, refills it from inventoryItems in order and calls ducks.Save(). That is correct only if inventoryItems already holds everything that was saved. Nothing enforces that. Unity runs the Awake of other scripts in the same scene before this component's Start, but gives no order between this Start and their Start. A pickup, a scripted reward or a test can call InventoryManager.Instance.AddItem during that gap. Addable calls AddItem with the default save, so it is one of those paths.

Take a save file that holds the IDs "key" and "map". Suppose another script's Start adds the radio item before the manager's Start runs. Under the present lines, inventoryItems is empty, so the radio is added and the event fires. Then ducks.inventory is cleared and set to just "radio", and that is saved. When the manager's Start finally runs, Load reads back "radio" alone. The restore loop tries to add the radio again and logs that it is already in your inventory. "key" and "map" are gone for good.

Under the new lines, the first AddItem call restores the file before doing anything else. Load returns "key" and "map", both are added without saving, and listeners get an event for each, as they do today during Start. Then the radio is checked and added, and the save writes "key", "map", "radio". When Start runs later it finds the load already done and returns. It does not reload the file or log duplicate messages.

I move the restore into a private LoadSavedItems method guarded by an isLoaded flag. Start calls it, and the Item overload of AddItem calls it first. The flag is set before the restore loop. The loop goes back through AddItem(string) and then AddItem(Item), which calls LoadSavedItems again, and the flag makes that inner call return at once instead of recursing. The string overload needs no change of its own, because it ends in the Item overload.

The code offers other options, and I reject them. One is to restore in Awake. That runs too early to be safe: Saves.instance is set by another component, probably in its own Awake, and Awake order between objects is not fixed either. Another is to make the save step merge with what is on disk instead of rebuilding from inventoryItems. That would keep the IDs, but inventoryItems would still be missing them. A later Start would also reload and re-add, and every listener would see an inconsistent order. Restoring lazily on first use keeps the single source of truth the file already assumes. The saved list stays an ordered copy of inventoryItems.

I leave GetInventory without a load call on purpose, and add a comment saying so. The UI and the mission scripts subscribe to OnItemAddedToInventory and also read GetInventory, probably in that order. If reading the list triggered the restore, the restored items would reach such a script twice, once through the event raised during the read and once in the copy it loops over. With the load only in Start and AddItem, those scripts keep today's behaviour. An early read can see an empty list, and the restored items then arrive through the event.

The second part of the same concern is the duplicate manager. Awake keeps the first instance and calls Destroy on any later one. Destruction is deferred, so the duplicate's Start still runs. Today that Start calls ducks.Load() on the shared DucksFile and fills the duplicate's own list. The reload is at best wasted work. At worst it probably throws away changes to the DucksFile that other code made in memory but has not saved yet. Start now returns when Instance is not this component, so only the live manager ever reads the file. I keep the Awake branch as it is. The duplicate still gets its empty list, which is harmless because nothing reaches it through Instance.

There are some edge cases. If the save holds an ID that is no longer in activeItems, the restore logs the same errors as before and skips it. The next save then writes the list without it, exactly as today's Start does. That is unchanged and not this task. If AddItem is passed null before Start, the restore still runs first and then the null check logs and returns, so the file is read but not rewritten. If the first call uses save false, the restore still happens. That matters because a later call with save true must still find the saved items in memory. The event order on the first early add is restored items first, then the new item. That matches what a listener would have seen if Start had run in time.

The header comment claims that Start restores items, and that is no longer the whole truth. I rewrite it to say the file is read once, by Start or by an earlier AddItem. The comment above the save block also gets a note that the restore has already run at that point. The comment about Load running before the loop moves with the loop into LoadSavedItems and stays accurate there.

A test should pin down three things. First, with a save file holding two IDs, an AddItem before Start must leave the file holding all three IDs in order. Second, a following Start must not log the already-present message or raise more events. Third, a second component whose Awake is destroyed must not call Load. Code under test will notice one difference. In a setup where Start never runs, the first AddItem now reads the save file. GetInventory can then also hold items that were saved earlier. Tests that rely on an empty inventory should start from a cleared save, which they probably need anyway, since AddItem already saves.

Callers see no change in signatures, names or messages. AddItem keeps both overloads and their defaults. GetInventory still returns the live list, and OnItemAddedToInventory is raised for the same items. The only visible effects are that an early add restores the saved items first and then saves them along with the new one, and that a destroyed duplicate no longer touches the save.

@@ -1,8 +1,10 @@
 /*
- * Persistent singleton that holds the player's items. Start restores items from the saved duck
- * file. AddItem accepts only items listed in activeItems and not yet held, raises
- * OnItemAddedToInventory, and by default rewrites and saves the ID list. Other scripts read the
- * list through GetInventory and copy it, so they need Awake to have set Instance first.
+ * Persistent singleton that holds the player's items. The saved duck file is read into the
+ * inventory once, by Start or by the first AddItem call if that comes earlier, so an item added
+ * before Start never overwrites the saved IDs. AddItem accepts only items listed in activeItems
+ * and not yet held, raises OnItemAddedToInventory, and by default rewrites and saves the ID list.
+ * Other scripts read the list through GetInventory and copy it, so they need Awake to have set
+ * Instance first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     [SerializeField] private List<Item> activeItems;
 
     private List<Item> inventoryItems;
+
+    // Becomes true once the saved IDs have been read into inventoryItems, so they are restored
+    // only once, by whichever of Start and AddItem gets there first.
+    private bool isLoaded = false;
 
     private void Awake()
     {
@@ -36,6 +42,29 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A duplicate that Awake is destroying still gets Start; it must not read the save file
+        // again or restore items into its own list.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        LoadSavedItems();
+    }
+
+    // Reads the saved IDs into inventoryItems the first time it runs and does nothing afterwards.
+    // AddItem calls it as well, because a script may add an item in its own Awake or Start before
+    // this Start has run; saving then would otherwise replace the file with only that item.
+    private void LoadSavedItems()
+    {
+        if (isLoaded)
+        {
+            return;
+        }
+
+        // Set before the loop, so the AddItem calls below do not try to load again.
+        isLoaded = true;
+
         DucksFile ducks = Saves.instance.GetDucks();
         // Load must run before the loop so that ducks.inventory holds the saved IDs. Each ID is
         // added with save false, so restoring does not rewrite the file it reads from.
@@ -55,13 +84,18 @@
     public IEnumerable<Item> GetInventory()
     {
         // Returns the live list itself, not a copy; the callers shown copy it into a new List
-        // before looping.
+        // before looping. Reading does not restore the saved items: before Start has run the list
+        // may still be empty, and listeners of OnItemAddedToInventory get the restored items as
+        // they arrive, so they are not handed the same item twice.
         return inventoryItems;
     }
 
     // Aggiungi oggetto all'inventario
     public void AddItem(Item itemToAdd, bool save = true)
     {
+        // Restore the saved items first, so that the save below keeps them.
+        LoadSavedItems();
+
         if (itemToAdd == null)
         {
             Debug.LogError("There was an error trying to load the item");
@@ -113,7 +147,8 @@
         {
             DucksFile ducks = Saves.instance.GetDucks();
             
-            // The saved list is rebuilt from inventoryItems in order.
+            // The saved list is rebuilt from inventoryItems in order. LoadSavedItems has already
+            // run at the top of this method, so every saved ID that could be restored is in it.
             ducks.inventory.Clear();
 
             for (int i = 0; i < inventoryItems.Count; i++)
